When something asks the layby order list to refresh while the completion dialog is open, the grid page reloads straight away underneath the dialog. The row the operator is working on can shift or disappear, and if the dialog then reports a change the page is reloaded a second time. A refresh requested during that time should wait until the dialog has closed and then happen exactly once, whether or not the dialog changed anything, and even if the dialog fails with an exception. With no dialog open, a requested refresh should behave as it does now.

The list has two independent reasons to reload, and today they know nothing of each other. RefreshListControl goes through the form's InvokeUIMethod and calls RefreshCurrentPage whenever it is asked. The edit handler shows SaleOrderLaybyCompletionDialog modally and, once it closes, copies dlg.IsChanged into the refresh flag. Nothing in RefreshListControl considers whether that dialog is on screen at the time.

A modal dialog blocks the operator's input to the owner window, but it keeps pumping messages, so work handed to the form still runs while ShowDialog has not returned. The control is held by the main window as a long-lived field, and the use of InvokeUIMethod suggests that refresh requests probably arrive from other threads as well. A request in that window is therefore a realistic case, and it reloads the rows behind the dialog.

Take an operator who opens an order, during which one refresh request arrives, and who then completes the order. Under the present lines RefreshCurrentPage runs once while the dialog is up, and then the flag comes back true from dlg.IsChanged, which asks for a second reload. With the new lines the request is only remembered, the flag comes back true after closing, and one refresh covers both reasons.

Now take the same request, but the operator closes the dialog without changing anything. Today the reload happens mid-dialog and the flag is false. Afterwards, IsChanged is false but the postponed request is true, so the flag is true and the page reloads once after the close. This case matters most for correctness, because simply ignoring requests while the dialog is open would leave the list stale here.

That is why I don't settle for a plain skip. The other obvious route is to have RefreshListControl itself run the remembered refresh after each close, but then a changed dialog would again cause two reloads: one from the flag and one from the remembered request. The edit handler already has a way to say that the grid needs refreshing, so folding the postponed request into that flag gives a single reload and serves both the edit button and the double-click, which reuses the handler.

The check belongs inside the delegate passed to InvokeUIMethod, not in front of it. If the call is queued, a request made just before the dialog opens could otherwise pass the check and still execute while the dialog is showing. Deciding at the moment the reload would actually run closes that gap.

The comment in the double-click handler says that control comes from another thread, so I can't assume that the edit handler and the refresh delegate share one. Two bare booleans would allow a bad interleaving: the delegate sees the dialog as open, the handler closes and collects the postponed state, and the delegate then records a request nobody picks up. A small lock around both flags makes each decision atomic. It is held only while the flags are read or written, never across ShowDialog, InvokeUIMethod or a reload, so it can't deadlock with the UI thread.

Leaving the dialog state has to happen on every path. On the normal path I collect the postponed request into a local before combining it with IsChanged. Writing the call directly on the right of the or-operator would skip it whenever IsChanged is true, leaving the control convinced that a dialog is still open and postponing every later refresh until another dialog opened and closed.

If the dialog throws, the exception leaves the handler and the refresh flag is probably never looked at; in the double-click handler it certainly isn't, since the exception passes over the test. So in that case the handler leaves the state, runs a postponed refresh through RefreshListControl directly, and rethrows the same exception. Because the state is cleared first, that call isn't postponed again. An invalid row returns before any of this, so it neither marks a dialog as open nor asks for a refresh.

There is one visible side effect for callers: RefreshListControl can now return without the page having been reloaded, if the dialog is open. The main window gets the same signature and, with no dialog open, the same immediate call. A second, smaller difference is that a postponed refresh on the double-click path runs through that handler's own reload, which does not have the exception swallowing that RefreshListControl describes. I accept that, because it is the same path a changed order already takes, and hiding errors there would alter existing behaviour.

Several comments become false and need to follow. The file header says that the page is refreshed only when the dialog reports a change, the edit handler says that an unchanged dialog leaves the grid as it is, and the double-click handler explains its flag purely by changes to the sale order. Each has to mention the postponed request, otherwise the next reader would take a refresh after an unchanged dialog for a bug.

A test should pin the combinations of changed or unchanged with zero, one or several requests during the dialog: the flag is false only for unchanged with none, and several requests still give one reload. It should also check that a request after closing goes through at once, including after a changed dialog, and that a throwing dialog with a pending request reloads once and still surfaces its exception. How the grid acts on a true flag from the edit button is worth confirming by hand, though it is the same contract that a changed order depends on today.

@@ -2,8 +2,9 @@
  * Lists the layby sale orders for the current user's office and sale desk in a grid, and opens a
  * completion dialog for a chosen row. The grid's load event calls the filter handler with no
  * filters, and that handler fetches rows through the client context into the grid's data table.
- * Editing or double-clicking a row opens the dialog, and the grid page is refreshed only when the
- * dialog reports a change.
+ * Editing or double-clicking a row opens the dialog, and the grid page is refreshed afterwards when
+ * the dialog reports a change or when RefreshListControl was called while it was open. Such a call
+ * waits for the dialog to close, so that it does not reload the rows underneath it.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -20,6 +21,14 @@
     [ToolboxItem(false)]
     public partial class SaleOrdersOnLaybyListControl : UserControl
     {
+        #region Fields
+
+        // Guards the two flags below, which may be reached from different threads.
+        private readonly object m_RefreshLock = new object();
+        private bool m_IsCompletionDialogOpen = false;
+        private bool m_IsRefreshPostponed = false;
+
+        #endregion Fields
         #region Constructors
 
         public SaleOrdersOnLaybyListControl()
@@ -53,9 +62,14 @@
         public void RefreshListControl()
         {
             // The refresh runs through the form's InvokeUIMethod, and any exception from
-            // RefreshCurrentPage is swallowed.
+            // RefreshCurrentPage is swallowed. While the completion dialog is open the refresh is
+            // only remembered; the check sits in here so that it is made when the refresh would run.
             this.FindForm().InvokeUIMethod(() =>
             {
+                if (this.PostponeRefresh())
+                {
+                    return;
+                }
                 try
                 {
                     this.GridOrdersLayby?.RefreshCurrentPage();
@@ -67,21 +81,38 @@
 
         private void GridOrdersLayby__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            // Defaults to no refresh, so an invalid row or an unchanged dialog leaves the grid as
-            // it is.
+            // Defaults to no refresh, so an invalid row leaves the grid as it is. So does an
+            // unchanged dialog, unless a refresh was postponed while it was open.
             _ShouldRefreshGrid = false;
             if (!_RowData.IsValid())
             {
                 return;
             }
             VMSaleOrderOnLayby Item = new VMSaleOrderOnLayby().InjectFrom(_RowData) as VMSaleOrderOnLayby;
-            // The dialog gets only the primary key copied from the row, and the using block
-            // disposes it after the modal dialog closes.
-            using (var dlg = new SaleOrderLaybyCompletionDialog() { SaleOrderOnLaybyId = Item.SaleOrderOnLaybyIdPK })
+            bool IsChanged = false;
+            this.EnterCompletionDialog();
+            try
             {
-                dlg.ShowDialog(this);
-                _ShouldRefreshGrid = dlg.IsChanged;
+                // The dialog gets only the primary key copied from the row, and the using block
+                // disposes it after the modal dialog closes.
+                using (var dlg = new SaleOrderLaybyCompletionDialog() { SaleOrderOnLaybyId = Item.SaleOrderOnLaybyIdPK })
+                {
+                    dlg.ShowDialog(this);
+                    IsChanged = dlg.IsChanged;
+                }
             }
+            catch
+            {
+                // The refresh flag is lost with the exception, so a postponed refresh runs from here.
+                if (this.LeaveCompletionDialog())
+                {
+                    this.RefreshListControl();
+                }
+                throw;
+            }
+            // Always leave the dialog state, also when the change alone already asks for a refresh.
+            bool WasPostponed = this.LeaveCompletionDialog();
+            _ShouldRefreshGrid = IsChanged || WasPostponed;
         }
 
         private void GridOrdersLayby__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
@@ -90,7 +121,7 @@
             // Double-click reuses the edit handler; its flag decides the refresh here because this
             // event has no refresh flag of its own.
             this.GridOrdersLayby__OnEditButtonClicked(_RowIndex, _RowData, ref RefreshGrid);
-            if (RefreshGrid) // Comes as True if enything changed related to Sale Order
+            if (RefreshGrid) // Comes as True if anything changed related to Sale Order or a refresh was postponed
             {
                 // Refresh the Page: Invoke because we got control from another thread
                 this.FindForm().InvokeUIMethod(()=>
@@ -101,5 +132,38 @@
         }
 
         #endregion Grid Events
+        #region Postponed Refresh
+
+        private void EnterCompletionDialog()
+        {
+            lock (m_RefreshLock)
+            {
+                m_IsCompletionDialogOpen = true;
+            }
+        }
+
+        // Returns true when a refresh was postponed while the dialog was open; the caller must run it.
+        private bool LeaveCompletionDialog()
+        {
+            lock (m_RefreshLock)
+            {
+                bool WasPostponed = m_IsRefreshPostponed;
+                m_IsCompletionDialogOpen = false;
+                m_IsRefreshPostponed = false;
+                return WasPostponed;
+            }
+        }
+
+        // Remembers the refresh and returns true when the dialog is open, otherwise returns false.
+        private bool PostponeRefresh()
+        {
+            lock (m_RefreshLock)
+            {
+                m_IsRefreshPostponed = m_IsCompletionDialogOpen;
+                return m_IsRefreshPostponed;
+            }
+        }
+
+        #endregion Postponed Refresh
     }
 }
